Some tween setups fail without saying what is wrong. TextAlphaX on an object with no TextMesh dies on a bare null reference, so the tween never starts and its completion never comes. MoveLocalX towards a target transform does the same when the moved object has no parent, although that is a valid setup. PercentX on an object without a material says nothing at all. A missing component should give a warning that names the action and the object, a TextAlphaX tween should still complete after its normal time, and parentless objects should simply move to the target.

The three cases have one thing in common: when the delay is over, OnBegin trusts the object to have what the action needs. For TextAlphaX it reads textMesh.color.a straight after looking the component up. If there is no TextMesh, that read throws a NullReferenceException, and the message names neither the action nor the object. The throw also comes before any text fade is started, so OnComplete has nothing to call it. Code that waits for the callback probably just hangs there.

MoveLocalX has a different cause. With a target transform set, it calls InverseTransformPoint on the moved object's parent, and for an object at the root of the scene that parent is null. This is not a mistake in the setup, though. In Unity the local space of a parentless object is world space, so the right answer is known: the target's world position itself. I therefore don't want a warning here, only the correct value. TargetedTweenProperties hands its action, target transform and callback on to Tween as they are, so this combination is probably easy to reach from ordinary configuration.

PercentX is the quiet one. Its comment says that with no material the tween still runs but no reset value is captured, and the code skips the whole block when material is null. A missing _Percent property is tested for separately inside that block, yet the more basic lack of a material passes silently. I keep the behaviour, since callers may count on the tween running its course, and only add the message.

For TextAlphaX I have to choose what happens after the warning. Returning from OnBegin would replace an exception with a callback that still never arrives. Completing at once would fire the callback early, which could upset a sequence timed around the fade. Waiting for m_Time through a delayed call on the same object puts completion where it would have been with a TextMesh, and it matches how PercentX already carries on without a material. Storing that call in m_Tween also keeps it in the same field as the real fade.

Letting the tween complete brings OnComplete into play, and its reset branch for TextAlphaX reads textMesh.color with the same blind trust. With m_ResetOnEnd set, the failure would only move from the start to the end. So the reset has to skip the colour when there is no TextMesh. It needs no second warning, because the first one has already named the problem.

Take an object called Title with TextAlphaX, m_Time 2 and no TextMesh. Today it throws at textMesh.color.a. Afterwards it logs "Tween TextAlphaX on object Title does not work as set up: there is no TextMesh to fade", waits 2 seconds and runs OnComplete. Now take a root object at (1,0,0) with MoveLocalX and a target transform at (4,2,0). Today it throws on the null parent; afterwards finalLocal is (4,2,0). Under an unrotated, unscaled parent at (1,1,0), finalLocal is (3,1,0) both before and after, and the vector offset formula is untouched.

The message is built in one private helper, so both warnings read alike and carry the action and the object's name. It also passes the object as the log context, which lets someone click the console entry and land on the right object in the scene. That helps when several objects share a name. I leave the existing _Percent handling alone, since it already reports its own problem.

Tests should pin down that TextAlphaX without a TextMesh logs one warning and calls the callback once after m_Time, both with and without m_ResetOnEnd. They should also check that PercentX without a renderer logs a warning, and that a root object under MoveLocalX ends at the target transform's world position. A parented object and a vector offset belong there too, as cases whose end positions must not change.

@@ -129,6 +129,23 @@
 			renderer = a_Object.GetComponent<LineRenderer>();
 		}
 		return renderer;
+	}
+
+	/// <summary>
+	/// Warns that the object lacks something the action needs. The object is passed as context, so
+	/// clicking the message in the console selects it.
+	/// </summary>
+	private void WarnSetup(string a_Problem)
+	{
+		Debug.LogWarning(string.Concat(new string[]
+		{
+			"Tween ",
+			this.mt_Action.ToString(),
+			" on object ",
+			this.mt_Object.name,
+			" does not work as set up: ",
+			a_Problem
+		}), this.mt_Object);
 	}
 
 	private void OnBegin()
@@ -219,6 +236,14 @@
 		case TweenAction.TextAlphaX:
 		{
 			TextMesh textMesh = this.mt_Object.GetComponent<TextMesh>();
+			if (textMesh == null)
+			{
+				// Nothing can fade, but m_Time is still waited out so that the end event and the
+				// callback come when they would with a text mesh.
+				this.WarnSetup("there is no TextMesh to fade");
+				this.m_Tween = LeanTween.delayedCall(this.mt_Object, this.m_Time, new Action(this.OnComplete));
+				break;
+			}
 			this.m_ResetValue = textMesh.color.a;
 			if (!this.m_UseTarget)
 			{
@@ -237,7 +262,11 @@
 		{
 			// With no material or no _Percent property, the tween still runs towards
 			// mt_TargetValue, but no reset value is captured.
-			if (material != null)
+			if (material == null)
+			{
+				this.WarnSetup("there is no sprite or line renderer with a material");
+			}
+			else
 			{
 				if (!material.HasProperty("_Percent"))
 				{
@@ -290,9 +319,19 @@
 		}
 		case TweenAction.MoveLocalX:
 		{
-			// A target transform's world position is turned into the parent's local space; a
-			// vector offset is added to the local position as given.
-			Vector3 finalLocal = (!this.mt_TargetTransform) ? this.mt_Object.transform.localPosition + translation - this.mt_Object.transform.position : this.mt_Object.transform.parent.InverseTransformPoint(translation);
+			// A target transform's world position is turned into the parent's local space, or kept
+			// as it is when there is no parent; a vector offset is added to the local position as
+			// given.
+			Transform parent = this.mt_Object.transform.parent;
+			Vector3 finalLocal;
+			if (!this.mt_TargetTransform)
+			{
+				finalLocal = this.mt_Object.transform.localPosition + translation - this.mt_Object.transform.position;
+			}
+			else
+			{
+				finalLocal = parent ? parent.InverseTransformPoint(translation) : translation;
+			}
 			// The reset is stored after the target has been worked out from the position before
 			// any initial jump.
 			this.m_ResetVector = this.mt_Object.transform.localPosition;
@@ -386,9 +425,13 @@
 			case TweenAction.TextAlphaX:
 			{
 				TextMesh textMesh = this.mt_Object.GetComponent<TextMesh>();
-				Color color = textMesh.color;
-				color.a = this.m_ResetValue;
-				textMesh.color = color;
+				// Without a text mesh there is nothing to restore; OnBegin has already warned.
+				if (textMesh != null)
+				{
+					Color color = textMesh.color;
+					color.a = this.m_ResetValue;
+					textMesh.color = color;
+				}
 				break;
 			}
 			case TweenAction.MoveX:
